A database's entries can only be changed by editing the public `entries` list directly, and nothing else follows. Once `maxID` has been read it keeps its old value, and an id lookup trusts whatever sits in the matching sorted slot, so it can return a record with a different id or miss one that exists.

Please give databases `AddEntry`, `ReplaceEntry` and `RemoveEntry`, each reporting whether it applied, with ids kept unique, plus `RebuildIndex` for code that still edits the list itself. A lookup must never return an entry with another id. Existing callers should keep working unchanged.

The state of a database lives in three places that have to agree: the public `entries` list, the protected `sortedEntries` array and the serialized `_maxID`. Only the list is open to callers, so anyone who wants one more record appends to it and leaves the other two as they are. There is no operation here that treats the three as one thing, and that is the gap I want to close.

The id lookup is where the disagreement does the most harm. When `IsInRange` accepts the id, the indexer returns `sortedEntries[id]` without looking at what is in the slot. Its comment says openly that this assumes slot i holds the entry whose id is i. If the slot is empty, the caller gets null even though the list may hold the record, and if the array is merely ordered by id, the caller gets a different record with no sign that anything is wrong.

Take an array of four slots holding the entries with ids 0, 1, 2 and 5, with the same four in the list. Today a lookup of 3 is in range and returns the entry with id 5. With the check in place, slot 3 is rejected because its entry carries 5, the search of the list finds no id 3, and the result is null. A lookup of 5 is past the end of the array, so it goes to the search and finds the right entry both before and after.

The second problem is `maxID`. It starts at -1, is computed on first read and then kept, since the getter returns `_maxID` whenever it is zero or more. With ids 3, 7 and 5 it reads 7. If someone then appends an entry with id 9 to the list, it still reads 7. Through `AddEntry` the same step leaves it at 9, because the value is computed again after the list has changed.

So I want two things: a lookup that checks the slot it uses, and a small set of operations that change the list and then bring the derived state up to date. `AddEntry` refuses an id that is already in the list, `ReplaceEntry` swaps the record with the same id and keeps its position, and `RemoveEntry` takes an id. Each returns a bool, so a caller can tell a refused change from an applied one, and a refused change touches nothing.

The duplicate check searches `entries` itself and does not go through the indexer. The array may still hold a record that somebody removed from the list by hand, and the indexer would report that id as taken. The list is the authority and everything else is derived from it, so `FindEntryIndex` asks the list.

One alternative is to make `entries` private and force all changes through methods. That would break any code that reads or edits the public list, and the databases for entities, quests, tasks and items all derive from this class, so I leave the field as it is. `RebuildIndex` is public for that reason: code that edits the list in bulk can call it once at the end. Another alternative is a dictionary keyed by id, but `sortedEntries` is a protected serialized field that subclasses may probably read, and a second index beside it would be one more thing to keep in agreement.

The shape of the rebuilt array needs some care. Giving it one slot per id up to the highest would follow the present rule, but a single entry with id 1000000 would then produce an array of 1000001 slots, nearly all empty, in a field that is saved with the asset. I prefer to stop at the first missing id. The array is then never longer than the list, has no empty slots, and slot i still holds id i. For ids 0, 1, 2 and 5 it has three slots, and 5 is found by the search.

The cost of that choice is that ids which start at 1 produce an empty array, so every lookup in such a database uses the linear search. That is correct but slower, and I accept it, because nothing happens to an existing array until one of the new operations runs. Negative ids get no slot and also go to the search. If the list already contains duplicates, the first one in list order takes the slot, which is the same entry that `Find` would return.

Each single change rebuilds the array and walks the list a few times. For editing work that should be fine, but a loop that adds thousands of records is better off filling the list and calling `RebuildIndex` once. The new methods do not mark the asset as changed for the editor either, so an editor tool still has to do that itself, as it presumably does after editing the list now. What also has to be checked is whether any subclass relies on `sortedEntries` reaching up to the highest id, because a rebuild can make it shorter.

Removing the entry with the highest id lowers `maxID`. I think that is the honest meaning of the property, but code that takes `maxID` plus one as a fresh id could then reuse the id of a removed record. That matters where saved data refers to ids, so such callers should keep it in mind.

Tests should pin the mismatched slot first: ids 0, 1, 2 and 5 in four slots, with a lookup of 3 giving null. After that, `AddEntry` with a new id should return true, raise `maxID` and make the entry reachable, while a taken id should return false and leave the count alone. `ReplaceEntry` should keep the position in the list, `RemoveEntry` should make the lookup return null, and a direct append followed by `RebuildIndex` should update `maxID`.

@@ -2,8 +2,9 @@
  * Provides the base for ScriptableObject databases that hold DatabaseEntry records. Each
  * constructed database registers itself in a static map keyed by its concrete type, through
  * Replace, and GetFirstInstance reads that map back. An id lookup first uses the id as an index
- * into sortedEntries when IsInRange accepts it, and falls back to a linear search of entries
- * otherwise.
+ * into sortedEntries, accepts the slot only when its entry carries that id, and falls back to a
+ * linear search of entries otherwise. AddEntry, ReplaceEntry and RemoveEntry change entries and
+ * keep sortedEntries and maxID in step with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,13 @@
 {
     get
     {
-        // The index path assumes sortedEntries[i] holds the entry whose id is i; the fallback
-        // returns null when no entry matches.
-        if (sortedEntries.IsInRange(id)) return sortedEntries[id];
-        else return entries.Find(t => t.id == id);
+        // A slot counts only when its entry carries the requested id. An empty or outdated slot
+        // falls through to the search, which returns null when no entry matches.
+        if (sortedEntries.IsInRange(id)) {
+            var entry = sortedEntries[id];
+            if (entry != null && entry.id == id) return entry;
+        }
+        return entries.Find(t => t.id == id);
     }
 }
 
@@ -50,6 +54,7 @@
 	[SerializeField]
 	protected DatabaseEntry[] sortedEntries = new DatabaseEntry[0];
 
+	// After changing this list directly, call RebuildIndex so that id lookups and maxID follow.
 	public List<DatabaseEntry> entries = new List<DatabaseEntry>();
 	#endregion // Properties
 	public Database() {
@@ -57,9 +62,45 @@
 	}
 	#region Methods
 	public abstract string GetCategory(byte _index);
+
+	/// <summary> Appends the entry. Returns false and changes nothing when its id is taken. </summary>
+	public bool AddEntry(DatabaseEntry entry) {
+		if (FindEntryIndex(entry.id) >= 0) return false;
+		entries.Add(entry);
+		RebuildIndex();
+		return true;
+	}
+
+	/// <summary> Puts the entry in the list position of the one with the same id, if any. </summary>
+	public bool ReplaceEntry(DatabaseEntry entry) {
+		var index = FindEntryIndex(entry.id);
+		if (index < 0) return false;
+		entries[index] = entry;
+		RebuildIndex();
+		return true;
+	}
+
+	/// <summary> Removes the entry with the id. Returns false when there is none. </summary>
+	public bool RemoveEntry(int id) {
+		var index = FindEntryIndex(id);
+		if (index < 0) return false;
+		entries.RemoveAt(index);
+		RebuildIndex();
+		return true;
+	}
+
+	/// <summary> Derives sortedEntries and maxID from entries again. </summary>
+	public void RebuildIndex() {
+		sortedEntries = BuildSortedEntries();
+		_maxID = FindMaxID();
+	}
 	#endregion // Methods
 
 #region Extra
+// Searches entries itself, because sortedEntries may be outdated after a direct change.
+protected int FindEntryIndex(int id) {
+    return entries.FindIndex(e => e.id == id);
+}
 public int count { get { 
     return entries.Count; 
     } 
@@ -70,8 +111,8 @@
 [SerializeField]
 protected int _maxID = -1;
 /// <summary>
-/// A value of -1 means not yet computed. Once set, the value is kept and is not refreshed when
-/// entries change.
+/// A value of -1 means not yet computed. Once set, the value is kept until RebuildIndex runs, so
+/// a direct change to entries does not refresh it.
 /// </summary>
 public int maxID { get { 
     if (_maxID >= 0) return _maxID; 
@@ -91,6 +132,20 @@
     }
     return res;
 }
+/// <summary>
+/// Slot i holds the entry with id i. The array ends before the first missing id, so it has no
+/// empty slots: ids 0, 1, 2 and 5 give three slots.
+/// </summary>
+protected DatabaseEntry[] BuildSortedEntries () {
+    var slots = new DatabaseEntry[entries.Count];
+    foreach (var e in entries) {
+        if (e.id >= 0 && e.id < slots.Length && slots[e.id] == null) slots[e.id] = e;
+    }
+    var length = 0;
+    while (length < slots.Length && slots[length] != null) length++;
+    System.Array.Resize(ref slots, length);
+    return slots;
+}
 #endregion
 public override int GetHashCode()
 {
